GPX 1.0 files lose information when read. A 1.0 document keeps its name, description, author, email, url, time, keywords and bounds directly under the root element, and it links waypoints, routes and tracks through url and urlname elements instead of link elements. The reader skips all of these, so a 1.0 file comes back with no metadata and no links. Many devices and older tools still export 1.0. These fields should be read into the same model that a 1.1 document fills. Everything 1.1 files give today must stay as it is.

LoadFromXml switches on the local name of each root child and handles only metadata, wpt, rte, trk and extensions. Any other name is ignored without a message. That is the right rule for unknown content, but it also drops real data. GPX 1.0 has no metadata element: name, desc, author, email, url, urlname, time, keywords and bounds sit directly under the root. With the present switch, a 1.0 document such as one holding name "Walk" and a wpt comes back with the waypoint read but _metadata still null. The document name is gone.

The same gap exists one level down. In 1.0, a waypoint, a route and a track each carry at most one url element and an optional urlname element. The 1.1 link element has no counterpart there. ReadWaypoint and ReadRoute accept only "link", so a wpt with url "maps/a.html" and urlname "Map" ends with Links null. Tracks take their members from ReadRoute run on the trk element, so they lose the link in the same way.

I don't want a separate 1.0 reader or a version check on the root attribute. Matching by local name already ignores namespaces, and the 1.0 names do not clash with anything 1.1 places in the same positions. Adding cases to the existing switches is therefore enough, and it works whether or not the version attribute is present or correct. A 1.1 file never has name or url directly under gpx, and never has url or urlname inside wpt, rte or trk, so its results cannot change.

For the root-level fields, I fill the same GpxMetadata object that a metadata element would produce. A small RootMetadata helper returns _metadata and creates it on first use, so a 1.0 file that has only keywords still gets a metadata object, while a file with none of these fields keeps _metadata null as it does today. A later metadata element still replaces the object completely, because that case assigns the result of ReadMetadata. In 1.0, author is plain text, the person's name, and email is a separate sibling. Both belong on one GpxPerson, so a RootAuthor helper creates m.Author when needed. That lets email arrive before or after author and still end up on the same person.

The email text in 1.0 is a whole address, while GpxEmail takes an id and a domain. I split at the last '@'. If the text has no '@' at all, the whole text becomes the id and the domain is empty. That is the same empty value ReadPerson already produces through GetAttribute when an attribute is missing, so it does not introduce a new kind of value.

url and urlname are separate siblings and the schema does not fix which one comes first in every writer's output. So I hold both in locals until the loop ends and build the link afterwards. An AddUrlLink helper does this in one place for the root, for waypoints and for routes. It builds a GpxLink from the url with UriKind.RelativeOrAbsolute, as ReadLink does for href. It sets Text only when a urlname occurred, which matches ReadLink setting Text only when a text element exists. It then appends through Add, so Links stays null when there is no url. A urlname without a url gives no link, because a link without a target has nothing to construct a Uri from.

For waypoints and routes, the new link goes into the same local links list as any link elements, so Links still ends up null unless at least one link was found. For the root, only one url can occur in 1.0, so I build a local list the same way and assign it to RootMetadata().Links only when it is non-null. This means the url is not what creates the metadata object if no url is present. In a mixed document where a metadata element also carries links, the root url would replace them. Such a document is not valid under either schema, so I accept that.

Bounds need care. In 1.0, minlat, minlon, maxlat and maxlon are attributes of bounds. ReadMetadata reads them as child elements through c["minlat"], which is probably the form GetGpxXml writes. For the root case I add a ReadBound helper that takes the attribute when HasAttribute is true and otherwise falls back to the child element. It parses through Dec in both branches, so the invariant number rules and the FormatException on bad text still apply, and a limit missing in both forms still fails with an exception. I leave ReadMetadata's bounds line alone, so 1.1 reading does not change at all.

The root time goes through the existing Time helper, so "2004-05-01T12:00:00Z" becomes a Utc DateTime exactly as the metadata time would. Root keywords and desc map to Keywords and Description, the same members ReadMetadata fills for its keywords and desc cases.

I deliberately do not compute InnerText once at the top of the root loop, as the readers do for their own children. At the root level, that would concatenate the whole text of every trk and rte element only to throw it away. Each new root case reads e.InnerText itself instead.

In 1.0, trkpt also carries course and speed. The waypoint model has no members for them, and under the reader's rule of ignoring unknown names they stay ignored. ReadTrack needs no change: it copies Links from the route that ReadRoute builds, and that route will now include the url link. Its comment about dropping the route after copying the shared members stays true.

Comments need updating in a few places. The file header should say that 1.0 documents are read and how their fields map. The new helpers get short comments in the file's existing style. I am not changing existing comments, because none of them becomes false: the root switch still replaces metadata on a second metadata element, and lists still stay null when nothing is present.

Walking the two examples through the new code: the root with name "Walk" now gives Metadata.Name "Walk", with Author, Links and Bounds all null. The wpt with url "maps/a.html" and urlname "Map" gives Links with one entry, a relative Uri "maps/a.html" and Text "Map". The same wpt with urlname before url gives the same result. With only urlname, Links stays null.

A test should cover several cases. Load a 1.0 document with root name, desc, author, email, url, urlname, time, keywords and attribute bounds, and check every member of the resulting metadata, including the email split into id and domain. Check a wpt, an rte and a trk with url and urlname in both orders. Check that an email without '@' keeps the whole text as the id. Finally, a 1.1 round trip through new Gpx(stream) should produce the same objects it produces now.

@@ -4,7 +4,9 @@
  * and returns it. Each reader loops over its child elements, dispatches on local name and ignores
  * names it does not know. Numbers and dates are parsed by fixed invariant rules, so a malformed
  * value throws rather than being skipped. ReadTrack runs ReadRoute on the trk element for the
- * members the two share, then reads the segments itself.
+ * members the two share, then reads the segments itself. GPX 1.0 documents are read as well: the
+ * metadata that 1.0 keeps directly under the root is gathered into a GpxMetadata, and the url and
+ * urlname pair that 1.0 uses instead of link elements becomes a single GpxLink.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             // null, when creator is missing.
             XmlElement gpx = xml.DocumentElement;
             _creator = gpx.GetAttribute("creator");
+            // GPX 1.0 gives url and urlname as separate siblings in either order, so both are held
+            // until the loop ends.
+            string url = null, urlName = null;
             foreach (XmlElement e in Children(gpx))
             {
                 switch (e.LocalName)
@@ -40,8 +45,26 @@
                     // and its children are not read. The same holds at every other extensions case
                     // below.
                     case "extensions": _extensions = new GpxExtensions(); break;
-                }
-            }
+                    // GPX 1.0 keeps the metadata directly under the root. These cases fill the
+                    // same GpxMetadata a metadata element gives, creating it on first use; a later
+                    // metadata element still replaces it whole. InnerText is taken per case so
+                    // the text of wpt, rte and trk elements is never gathered.
+                    case "name": RootMetadata().Name = e.InnerText; break;
+                    case "desc": RootMetadata().Description = e.InnerText; break;
+                    case "author": RootAuthor().Name = e.InnerText; break;
+                    case "email": RootAuthor().Email = ParseEmail(e.InnerText); break;
+                    case "url": url = e.InnerText; break;
+                    case "urlname": urlName = e.InnerText; break;
+                    case "time": RootMetadata().Time = Time(e.InnerText); break;
+                    case "keywords": RootMetadata().Keywords = e.InnerText; break;
+                    case "bounds": RootMetadata().Bounds = new GpxBounds(ReadBound(e, "minlat"), ReadBound(e, "minlon"), ReadBound(e, "maxlat"), ReadBound(e, "maxlon")); break;
+                }
+            }
+            // A root url is the only link a GPX 1.0 document has, so it becomes the whole Links
+            // list. Without a url the metadata is neither created nor touched here.
+            List<GpxLink> links = null;
+            AddUrlLink(ref links, url, urlName);
+            if (links != null) RootMetadata().Links = links;
         }
 
         private static IEnumerable<XmlElement> Children(XmlNode node)
@@ -59,6 +82,46 @@
         private static void Add<T>(ref List<T> list, T item)
         {
             (list = list ?? new List<T>()).Add(item);
+        }
+
+        /// <summary>
+        /// GPX 1.0 has one url with an optional urlname where 1.1 has link elements. A url gives a
+        /// link whose Text is the urlname when one occurs; a urlname without a url gives nothing.
+        /// </summary>
+        private static void AddUrlLink(ref List<GpxLink> links, string url, string urlName)
+        {
+            if (url == null) return;
+            GpxLink link = new GpxLink(new Uri(url, UriKind.RelativeOrAbsolute));
+            if (urlName != null) link.Text = urlName;
+            Add(ref links, link);
+        }
+
+        private GpxMetadata RootMetadata()
+        {
+            return _metadata ?? (_metadata = new GpxMetadata());
+        }
+
+        private GpxPerson RootAuthor()
+        {
+            // author and email are separate siblings in GPX 1.0, so whichever comes first creates
+            // the person and the other fills it.
+            GpxMetadata m = RootMetadata();
+            return m.Author ?? (m.Author = new GpxPerson());
+        }
+
+        private static GpxEmail ParseEmail(string text)
+        {
+            // GPX 1.0 writes the address whole. It is split at the last '@', and an address
+            // without one keeps all its text as the id with an empty domain.
+            int at = text.LastIndexOf('@');
+            return at < 0 ? new GpxEmail(text, string.Empty) : new GpxEmail(text.Substring(0, at), text.Substring(at + 1));
+        }
+
+        private static decimal ReadBound(XmlElement e, string name)
+        {
+            // GPX 1.0 gives the limits as attributes. The child element form read for metadata
+            // bounds is the fallback, so a limit missing in both forms still fails.
+            return e.HasAttribute(name) ? Dec(e.GetAttribute(name)) : Dec(e[name].InnerText);
         }
 
         private static decimal Dec(string text)
@@ -151,6 +214,7 @@
             // Dec then throws FormatException.
             GpxWaypoint w = new GpxWaypoint(Dec(e.GetAttribute("lat")), Dec(e.GetAttribute("lon")));
             List<GpxLink> links = null;
+            string url = null, urlName = null;
             foreach (XmlElement c in Children(e))
             {
                 string t = c.InnerText;
@@ -165,6 +229,8 @@
                     case "desc": w.Desc = t; break;
                     case "src": w.Src = t; break;
                     case "link": Add(ref links, ReadLink(c)); break;
+                    case "url": url = t; break;
+                    case "urlname": urlName = t; break;
                     case "sym": w.Sym = t; break;
                     case "type": w.Type = t; break;
                     // "2d" and "3d" are the enum members _2d and _3d.
@@ -179,6 +245,7 @@
                     case "extensions": w.Extensions = new GpxExtensions(); break;
                 }
             }
+            AddUrlLink(ref links, url, urlName);
             w.Links = links;
             return w;
         }
@@ -190,6 +257,7 @@
         {
             GpxRoute r = new GpxRoute();
             List<GpxLink> links = null;
+            string url = null, urlName = null;
             // Route points keep their document order, and a route with no rtept leaves RtePts
             // null.
             List<GpxWaypoint> points = null;
@@ -203,12 +271,15 @@
                     case "desc": r.Desc = t; break;
                     case "src": r.Src = t; break;
                     case "link": Add(ref links, ReadLink(c)); break;
+                    case "url": url = t; break;
+                    case "urlname": urlName = t; break;
                     case "number": r.Number = uint.Parse(t, CultureInfo.InvariantCulture); break;
                     case "type": r.Type = t; break;
                     case "extensions": r.Extensions = new GpxExtensions(); break;
                     case "rtept": Add(ref points, ReadWaypoint(c)); break;
                 }
             }
+            AddUrlLink(ref links, url, urlName);
             r.Links = links;
             r.RtePts = points;
             return r;
